The TicketMaster tests check that a returned ticket is dropped while it is queued or running, but two cases are left open. One is a ticket returned after its work has finished and its result is waiting for the next frame. The other is what happens to the worker afterwards. A returned ticket could leave its lone worker stuck, and handing back a ticket that was already delivered could break later requests. The suite should show that a finished-but-undelivered result is dropped, and that the worker keeps delivering new tickets afterwards. It should also show that returning a ticket that has already been delivered, even twice, changes nothing.

Today `ReturnedTicketsNeverReachTheirListener` covers two points in a ticket's life. It holds the lone worker with `Occupy`, queues a second ticket behind it, and returns both plus a null. Then it lets frames run for a while and asserts that `finished` is 1 and `done` is empty. This shows that a queued ticket never starts and that a running ticket's result never reaches its listener. The test stops there, so it says nothing about whether the worker is still usable after those returns.

A TicketMaster with one worker is exactly where that matters. If handling a returned running ticket left the worker waiting, or stopped its loop, every later request would hang silently. None of the current assertions would catch it. So I extend that test rather than write a separate one, because the interesting state is the one it has just built. After the existing asserts, it asks for an "after" ticket at `TicketPriority.Low`. It runs frames with `Play.Run(2, () => done.Count == 1)`, the same bounded wait the first test uses. Then it checks that `done` is exactly `{ "after" }` and that `finished` is now 2. That count is the blocker's work plus the new one, which confirms the queued ticket still never ran. The existing comment "Only the blocker's work ran" stays true, because it is read before the new request.

The second gap is the third point in a ticket's life. The work has returned, its result is probably sitting in a queue that `Update` drains, and no frame has run yet. Because `LoneTicketMaster` ends with `Engine.LoadScene` and never calls `Engine.Frame`, no frame runs until the test calls `Engine.Frame` or `Play.Run`. That makes the window easy to hold open. The new test asks for one High ticket. It waits with `SpinWait.SpinUntil(() => finished == 1, 3000)` and then sleeps 200 ms, the same pattern `HighRunsBeforeLowAndResultsAreCappedPerFrame` uses to let the result settle. Then it returns the ticket and runs two frames. Under the lines as they are, nothing exercises this: a TicketMaster that only checked for returns before or during work would deliver "finished" here. With the new test, `done` must stay empty while `finished` is 1, which pins down that the drop also happens at delivery time.

The third case is a ticket that has already been delivered. The existing test shows that `ReturnTicket(null)` is ignored, and a spent ticket is the next obvious harmless input. It is also the one a caller hits most easily, by returning a ticket in cleanup code without knowing whether the result already came. The new test at the end of the file gets "first" delivered and returns that ticket twice. It then asks for "second" and expects `done` to read `{ "first", "second" }` with `finished` at 2. If returning a spent ticket threw, or corrupted the queue, this test shows it.

I considered a test that a returned result does not use up a slot in `maxResultsPerUpdate`. Whether it should is a design choice the TicketMaster probably makes in its `Update` loop, and I would only be guessing at it. Equal-priority ordering has the same problem. The three cases I chose all follow from the behaviour the header already promises: returned tickets are dropped. They do not assume any particular internal structure.

As an example, take the extended test. Before, it ends with `finished` 1 and `done` empty. After, the same two assertions hold at that point. Then the "after" request leaves `finished` at 2 and `done` at `{ "after" }`, and `Play.Run` returns true well inside its bound. For the finished-but-undelivered test, a correct TicketMaster gives `done` empty after two frames and `finished` at 1. A TicketMaster that ignored late returns would give `done` as `{ "finished" }`.

Timing is the main edge to watch. Each wait is bounded: `SpinUntil` with 3000 ms and `Play.Run` with 2, and both are wrapped in `Assert.True`, so a hang fails the test instead of stalling the run. Because the test class gets a fresh instance per test, `done`, `finished` and `release` start clean in each new case. The new tests do not use `Occupy`, so `release` never has to be set for them.

Finally, the header comment lists what the file checks, so I add a sentence saying that a returned ticket is dropped whether it is queued, running or already finished. It also says that returning a delivered ticket is harmless and that the worker goes on serving later tickets. No existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Checks the TicketMaster that runs work off the main thread. Work runs on a worker, and its
  * result reaches the listener on the main thread during a frame. Higher priorities go first,
  * results are capped per frame, returned tickets are dropped, and a destroyed TicketMaster runs
- * nothing more. The later tests hold a lone worker with Occupy and read the done and finished
- * fields.
+ * nothing more. A returned ticket is dropped whether it is queued, running or already finished,
+ * returning one that was delivered is harmless, and the worker goes on serving later tickets.
+ * The later tests hold a lone worker with Occupy and read the done and finished fields.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,29 @@
         // running one's result never reached its listener. Returning null is ignored.
         Assert.Equal(1, finished);
         Assert.Empty(done);
+
+        // The worker is free again after the returned tickets, so a ticket asked for now is
+        // delivered as usual.
+        ticketMaster.GetTicket(Request("after", TicketPriority.Low));
+        Assert.True(Play.Run(2, () => done.Count == 1));
+        Assert.Equal(new[] { "after" }, done);
+        Assert.Equal(2, finished);
+    }
+
+    [Fact]
+    public void ATicketReturnedAfterItsWorkFinishedIsNotDelivered()
+    {
+        var ticketMaster = LoneTicketMaster(4);
+        var ticket = ticketMaster.GetTicket(Request("finished", TicketPriority.High));
+        Assert.True(SpinWait.SpinUntil(() => finished == 1, 3000));
+        Thread.Sleep(200);
+
+        // The work is done and its result waits for a frame, so returning the ticket now drops it.
+        ticketMaster.ReturnTicket(ticket);
+        Engine.Frame(0.02f);
+        Engine.Frame(0.02f);
+        Assert.Empty(done);
+        Assert.Equal(1, finished);
     }
 
     [Fact]
@@ -146,4 +170,20 @@
         Assert.Throws<ArgumentException>(() => ticketMaster.GetTicket(new TicketRequest(0, TicketPriority.High, null, () => 1)));
         Assert.Throws<ArgumentException>(() => ticketMaster.GetTicket(new TicketRequest(0, TicketPriority.High, r => { }, null)));
     }
+
+    [Fact]
+    public void ReturningADeliveredTicketIsHarmless()
+    {
+        var ticketMaster = LoneTicketMaster(4);
+        var ticket = ticketMaster.GetTicket(Request("first", TicketPriority.High));
+        Assert.True(Play.Run(2, () => done.Count == 1));
+
+        // The ticket is spent, so returning it, even twice, changes nothing for the next one.
+        ticketMaster.ReturnTicket(ticket);
+        ticketMaster.ReturnTicket(ticket);
+        ticketMaster.GetTicket(Request("second", TicketPriority.High));
+        Assert.True(Play.Run(2, () => done.Count == 2));
+        Assert.Equal(new[] { "first", "second" }, done);
+        Assert.Equal(2, finished);
+    }
 }
